The text tool is told where the centre of the score page lies, but that makes no difference to where dragged text ends up. Putting a title or a tempo mark in the middle of the page means judging it by eye. Let the page ask for a dropped text entry to settle on the page centre, across and down independently, when its middle comes close enough, with the closeness adjustable. An entry centred across should stay centred while its width is dragged, and the finished text should land where the entry shows. Unless asked for, nothing changes.

The tool already receives the page centre: SetPageCenterCoordinates stores a Point in _pageCenter. When a move ends, though, OnMoveHandleGestureEnded only rounds the entry's coordinates and turns its translation into a canvas location for _anchor. The centre plays no part in that, so a user who wants text in the middle of the page has to hit it by hand. The data for helping is there, and the place where a drop becomes final is there too. What is missing is the link between them.

I want this to be a setting and not a new default. ScorePage constructs the tool with just an entry and a canvas accessor, and a drop that suddenly jumps would surprise anyone placing a fingering or a remark near the middle on purpose. So I add a public CenterSnapDistance whose default is 0, meaning the entry stays where it is dropped. A separate on/off flag would only duplicate what zero already says. Negative values are raised to 0, so they also mean off.

The snap belongs at the end of the move, before the rounding and before the anchor is taken. If I corrected the position on every pan event, the entry would cling to the centre while the finger is still travelling, and small steps could struggle to pull it free. On release there is one final position and one decision. The order matters as well: the anchor must come from the corrected position, otherwise the entry would show centred while the finished text went to the old spot.

What has to meet the page centre is the middle of the entry, not its left or top edge. The translation is treated as the entry's start, so the centred start is the centre minus half the length. I compare the present start with that and take the centred one when the gap is at most the chosen distance, the limit included. The two axes are judged separately, because a title is usually centred across the page but sits near the top, and requiring both to be close would make the feature useless for it.

Take a page centre of 400 across and 600 down, an entry 120 wide and 40 high, dropped at 333.4 and 210.2. Today the coordinates round to 333 and 210, so the middle is at 393. With a distance of 10, the centred start across is 340, which is 6.6 away, so the entry goes to 340 and its middle to 400. Down, the centred start would be 580, far outside the distance, so it still rounds to 210. The anchor is then taken from 340 and 210. With the default of 0 the result remains 333 and 210.

An unset centre needs care. The field is a plain Point now, so before the page supplies anything it reads as the origin, which is indistinguishable from a real centre there. Snapping against that would pull entries to the top left corner. Making the field nullable lets the snap stand aside until a centre has really been given, and the setter's assignment works unchanged. Likewise an entry without a measured size has no middle to speak of, so I only snap an axis whose length is greater than zero.

Resizing would undo the centring. OnResizeHandlePanned sets WidthRequest and leaves the start alone, so every extra unit of width goes to the right. With the entry from before at 340 and 120 wide, a running pan of 30 asks for a width of 150. Today the start stays at 340 and the middle moves to 415. When the entry was centred at the start of the gesture, I place the start at 400 minus 75, which is 325, and the middle stays at 400. The minimum width of 20 still applies, and the centring uses the width after that minimum.

Whether the entry counts as centred is decided once, when the resize gesture starts. Testing it again on each running event would be fragile, because WidthRequest is a request and the measured Width may lag a layout pass behind, while the translation has already moved. The entry would then look off centre and lose its hold halfway. The test allows one unit of difference, since the rounding can shift a centred start by half a unit: a width of 121 gives 339.5, which rounds to 340. It also requires the option to be on, so resizing is untouched by default.

Because a centred resize moves the start of the entry, the anchor has to be renewed when that gesture ends. I pull the existing conversion into a small UpdateAnchor helper used by both endings. I do not call OnMoveHandleGestureEnded from the resize, since that would also run the vertical snap, and an entry that merely got wider should not jump up or down. A cancelled resize takes the same path as a completed one, because the width already applied stays and the anchor should agree with what is on screen.

There is one awkward sequence: the text is finished while a resize is still under way. FinishedTextEntry clears _anchor, and a late end of the gesture would then set it again on an entry that is hidden. Clearing the resize state in the same place closes that gap.

One limit is worth stating. It is the entry's box that gets centred, not the glyphs inside it. If the box is wider than its text and the text starts at the left, the drawn text will probably sit a little left of centre. Measuring the text would need font knowledge that this handler does not have, so I leave that alone. I also assume that the page centre arrives in the same coordinates as the entry's translation, which its caller probably ensures but which should be checked when the option is switched on.

Tests should pin the two drops above with the distance at 0 and at 10, a gap exactly equal to the distance, a drop before any centre is known, and one axis snapping without the other. For resizing, they should cover the centred entry keeping its middle at 400, an off-centre entry keeping its start, the anchor after the gesture ends, and a finish in mid-gesture leaving AnchorIsValid false.

@@ -16,7 +16,9 @@
         private SKPoint _textOffset;
         private Color _color = Color.Black;
         private Thickness _visiblePageBorder;
-        private Point _pageCenter;
+        private Point? _pageCenter;
+        private double _centerSnapDistance;
+        private bool _resizeAroundCenter;
 
         public TextTool(TextEntry textEntry, Func<AnnotationCanvas> annotationCanvas)
         {
@@ -38,6 +40,16 @@
         public bool AnchorIsValid => _anchor.HasValue;
 
         /// <summary>
+        /// How near the middle of the entry must be to the page centre, across or down, for a
+        /// moved entry to settle on it. At 0, the default, the entry stays where it is dropped.
+        /// </summary>
+        public double CenterSnapDistance
+        {
+            get => _centerSnapDistance;
+            set => _centerSnapDistance = Math.Max(0, value);
+        }
+
+        /// <summary>
         /// The text is written at the place given (on the page): it is kept as its offset from the
         /// anchor, so it follows the entry when the entry is moved.
         /// </summary>
@@ -53,6 +65,10 @@
 
         public void SetVisibleScorePageBorder(double top, double right, double bottom, double left) => _visiblePageBorder = new Thickness(left, top, right, bottom);
 
+        /// <summary>
+        /// The centre of the page, in the coordinates the entry is placed in; a moved entry can
+        /// settle on it (see CenterSnapDistance).
+        /// </summary>
         public void SetPageCenterCoordinates(double x, double y) => _pageCenter = new Point(x, y);
 
         /// <summary>
@@ -100,6 +116,7 @@
             TextEntry.IsEditingMode = false;
             TextEntry.IsVisible = false;
             _anchor = null;
+            _resizeAroundCenter = false;
         }
 
         /// <summary>
@@ -116,8 +133,26 @@
 
         public void OnResizeHandlePanned(PanUpdatedEventArgs e)
         {
-            if (e.StatusType == GestureStatus.Running)
-                TextEntry.WidthRequest = Math.Max(20, TextEntry.Width + e.TotalX);
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    _resizeAroundCenter = IsCenteredAcross();
+                    break;
+                case GestureStatus.Running:
+                    var width = Math.Max(20, TextEntry.Width + e.TotalX);
+                    TextEntry.WidthRequest = width;
+                    if (_resizeAroundCenter && _pageCenter.HasValue)
+                        TextEntry.TranslationX = _pageCenter.Value.X - width / 2;
+                    break;
+                default:
+                    if (_resizeAroundCenter)
+                    {
+                        EqualizeTextEntryCoordinates();
+                        UpdateAnchor();
+                    }
+                    _resizeAroundCenter = false;
+                    break;
+            }
         }
 
         public void OnMoveHandlePanned(PanUpdatedEventArgs e)
@@ -131,7 +166,34 @@
 
         public void OnMoveHandleGestureEnded()
         {
+            SnapToPageCenter();
             EqualizeTextEntryCoordinates();
+            UpdateAnchor();
+        }
+
+        private void SnapToPageCenter()
+        {
+            if (!_pageCenter.HasValue)
+                return;
+            TextEntry.TranslationX = SnapToCenter(TextEntry.TranslationX, TextEntry.Width, _pageCenter.Value.X);
+            TextEntry.TranslationY = SnapToCenter(TextEntry.TranslationY, TextEntry.Height, _pageCenter.Value.Y);
+        }
+
+        private double SnapToCenter(double start, double length, double center)
+        {
+            var centeredStart = center - length / 2;
+            return length > 0 && Math.Abs(start - centeredStart) <= CenterSnapDistance ? centeredStart : start;
+        }
+
+        /// <summary>
+        /// One unit of difference is allowed, as the coordinates of the entry are rounded.
+        /// </summary>
+        private bool IsCenteredAcross() =>
+            CenterSnapDistance > 0 && _pageCenter.HasValue && TextEntry.Width > 0
+            && Math.Abs(TextEntry.TranslationX + TextEntry.Width / 2 - _pageCenter.Value.X) <= 1;
+
+        private void UpdateAnchor()
+        {
             _anchor = _annotationCanvas()?.GetLocationInCanvas(new SKPoint((float)TextEntry.TranslationX, (float)TextEntry.TranslationY));
         }
 
